A scene change requested while a menu is still animating is silently lost. The scene transition handler returns as soon as it finds a menu transition in progress, so a player who picks a level a moment too early gets no load and no feedback, and has to ask again.

Such a request should be kept and carried out once the running menu transition ends. If several arrive in that time, only the most recent should count. Requests made while the menus are already closing for a scene change should still be ignored, so that pressing twice never loads twice.

CheckSceneTransition opens with a test of viewModel.TransitionInProgress and returns when it is true. Nothing is recorded before that return, so the SceneTransition object is simply forgotten. The header comment describes that property as a lock which is set when an animated change starts and cleared when the menu reaches MenuIdle or MenuPrimed. The loss therefore lasts as long as the animation does, and the sender learns nothing about it. For a menu request this is a small annoyance, but for a scene change it means the game does not go where the player asked.

What I want is to wait for the lock to clear and then run the same request again. TransitionInProgressProperty is already observed in this method for the load after the close, so I can subscribe to it, filter for false and take one value. The callback should go back through CheckSceneTransition and not jump straight to LoadScene. Something else waiting on the same property may take the lock first, and a fresh pass through the guard then holds the request once more. It also means the focus value and the menu close are worked out from the stack as it is at that later moment.

Only one request should be waiting at any time. If each early request had its own subscription, asking for "Arena" and then "Harbor" during one animation would leave two callbacks competing when the lock clears. A list replayed in order would be no better, because it would load a scene the player has already moved on from. UniRx has SerialDisposable, which disposes its current subscription when a new one is assigned, and that is exactly newest-wins. It also spares me from storing the event itself and wondering what an empty value of its type looks like.

The less obvious case is the lock this method causes itself. When the stack is not empty, DisableMenu takes the lock and the load waits for it to clear. A second SceneTransition arriving then is dropped by the guard today, and that is the right result. If I only turned the guard into a hold, a double press would load "Arena", and the held copy would then find the lock free and start the whole change again. So I need to tell a lock held for an ordinary menu transition from one held for a scene change. A boolean, _sceneClosing, does that: it goes up just before the wait and comes down in the callback just before LoadScene.

Take a request for "Arena" while a settings menu is opening. Under the present lines TransitionInProgress is true, the method returns, and no load ever follows. Under the new lines the request is held, the lock clears, CheckSceneTransition runs again, the menus close and "Arena" loads. Now take "Arena" sent twice with an idle menu on the stack. The first request starts the close and the second is dropped today; with _sceneClosing true the second is still dropped, so there is one load.

Another ordering matters too. Some other subscriber might react to the lock clearing by publishing a new scene request before the held one has had its turn. The newer request would start, and the older one could survive to run after it. Setting the holder's Disposable to null at the moment a change really starts rules that out. When the held request is the one starting, this only disposes a subscription that has already delivered its single value, which should be harmless.

The wait before LoadScene uses Take(1) with no filter, and I leave it alone. By then the lock is already true, so the next value should be its release, even when the change starts from inside a notification. With an empty stack the load still happens at once and the flag is never raised. MenuSystemLoaderBase exposes this controller through a virtual property, and nothing public on the controller changes shape.

Tests should pin down four things: a request during a menu transition loads exactly once after the lock clears; two different requests in that window load only the second; a repeat during the close for a scene change is ignored; and a held request waits again if another transition takes the lock first. The class and method comments also need to say that scene requests are held, since the lock description would otherwise mislead the next reader.

@@ -5,7 +5,8 @@
  * open menus with the top at the end, while Menus holds every registered menu and is searched by
  * Identifier. TransitionInProgress acts as a lock: most handlers return at once while it is true,
  * it is set when an animated change starts, and subscriptions on a menu's StateProperty clear it
- * once that menu reaches MenuIdle or MenuPrimed.
+ * once that menu reaches MenuIdle or MenuPrimed. A scene request that meets the lock is not lost:
+ * the newest one is held and started when the lock clears.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,18 @@
         /// TransitionSimul replaces the top menu instead of closing it in place.
         /// </summary>
         private bool _addMenu = false;
+        
+        /// <summary>
+        /// True while the menus close for a scene change whose load has not started yet. It tells
+        /// that lock apart from the lock of an ordinary menu transition.
+        /// </summary>
+        private bool _sceneClosing = false;
+        
+        /// <summary>
+        /// Holds the subscription of the one scene request that waits for a menu transition to end;
+        /// assigning a new one disposes the one before it.
+        /// </summary>
+        private readonly SerialDisposable _heldScene = new SerialDisposable();
         
         public override void InitializeMenuManager(MenuManagerViewModel viewModel) {
             base.InitializeMenuManager(viewModel);
@@ -503,12 +516,29 @@
         
         /// <summary>
         /// Starts a scene change. The menus close with the top one animated, a LoadingScreen with
-        /// IsLoading true is published, and the scene loads after the close.
+        /// IsLoading true is published, and the scene loads after the close. A request that arrives
+        /// during a menu transition is held until that transition ends, and only the newest is kept.
         /// </summary>
         private void CheckSceneTransition(MenuManagerViewModel viewModel, SceneTransition arg) {
+            // Once the menus are closing for a scene change, further scene requests are dropped, so
+            // a repeated request cannot load again straight after the first.
+            if ((this._sceneClosing == true)) {
+                return;
+            }
             if ((viewModel.TransitionInProgress == true)) {
-                return;
-            }
+                if ((_debug == true)) {
+                    Debug.Log(("Holding scene transition: "
+                                    + arg.SceneName));
+                }
+                // The request comes back through this method, so it is held again if another
+                // transition has taken the lock first.
+                this._heldScene.Disposable = viewModel.TransitionInProgressProperty.Where((prog) => (prog == false)).Take(1).Subscribe((_) => {
+                            this.CheckSceneTransition(viewModel, arg);
+                        });
+                return;
+            }
+            // This change starts now, so any older request still held is obsolete.
+            this._heldScene.Disposable = null;
             // Null on an empty stack.
             var focus = viewModel.MenuStack.Select((menu) => menu.Identifier).LastOrDefault();
             // Close children animated
@@ -522,7 +552,9 @@
                 // DisableMenu has already run inside OnNext, so a non-empty stack holds the lock
                 // here, and the load waits for the first value from TransitionInProgressProperty.
                 // An empty stack never took the lock, so it loads at once.
+                this._sceneClosing = true;
                 viewModel.TransitionInProgressProperty.Take(1).Subscribe((_) => {
+                            this._sceneClosing = false;
                             this.LoadScene(viewModel, arg, focus);
                         });
             }
